Report date text (the create stamp and the start and end options) is read with whatever culture the current thread has. The same stored report can therefore show a different day, or no date at all, depending on the machine or request that maps it. A host that knows which culture its report dates are written in has no way to say so. Let a host name that culture when it sets up the mapping profile, and have all three dates follow it. Hosts that name nothing must keep today's registration and today's results.

GetReportDate takes the text of a report date and hands it to the DateTime.TryParse overload that has only the text and the out variable. That overload reads the text with the current thread culture. The comment above it already admits the consequence: the same stored text may parse differently, or not at all, on hosts with different culture settings. The cause is that the profile has no place to hold a culture. Its one constructor takes nothing, so the host cannot pass on what it knows about its data.

Two values show the effect. Take a CreateStamp of "03/04/2024". On an en-US thread the present call gives 4 March 2024, and on an en-GB thread it gives 3 April 2024. Nothing signals that one of them is wrong. Take "25/12/2024" next: en-GB gives 25 December 2024, while en-US finds no month 25, TryParse returns false and the DTO gets null. If the host names en-GB, the first value is 3 April 2024 and the second is 25 December 2024, whichever culture the thread has.

I want the culture to be a constructor argument of the profile. It is a fact about the stored data, so it is settled once at set-up and is the same for every mapping. A read-only field carries it to GetReportDate. The map expressions call that method on the profile instance, so the value is there when a mapping runs. CreateStamp, Option_StartDate and Option_EndDate all go through this one method, which means they cannot drift apart and none of the member mappings needs to change.

The parameterless constructor has to stay as a real constructor. The web API's AutoMapper set-up registers this profile through AddProfile with the class as type argument, and that form needs a public constructor without parameters. An optional parameter on a single constructor looks shorter, but it does not satisfy that constraint, so the existing registration would stop compiling. I therefore keep the empty one and let it chain to the new one with null. A host that wants a culture builds the profile itself and passes the instance to AddProfile.

Null needs a precise meaning. DateTime.TryParse with a null format provider and DateTimeStyles.None behaves as the short overload does: it uses the culture of the current thread at the moment of the call. If I read CultureInfo.CurrentCulture in the constructor instead, I would freeze the start-up culture, and a service that switches culture per request would see other results. So the field holds null as it is, and the lookup stays with TryParse on each call.

I considered always using the invariant culture and decided against it. It would make results stable, but it would also silently change dates for any host whose data now reads correctly under its own culture; "25/12/2024" would become null there. Exact format strings would be stricter still, but they demand knowledge of the stored layout, and the present parsing is deliberately tolerant. Having the host set its thread culture is possible today, but it would probably affect formatting well beyond reports.

Failure handling does not move. Null, empty or unreadable text still makes TryParse return false and still gives a null date, so a bad stamp does not sink the whole report. A named culture can also turn a date that parsed before into null, if the host names the wrong one; that is the host's decision. The comments on the report DTO map and on GetReportDate have to say which culture applies, because the present wording speaks of the thread culture alone.

A test should set the thread culture to en-US, build the profile with en-GB and check that "03/04/2024" maps to 3 April 2024 for all three dates, and that "25/12/2024" is no longer null. A second test should use the parameterless constructor, switch the thread culture between two mappings and expect 4 March and then 3 April. A third should confirm that empty and nonsense text give null with a culture named.

@@ -26,6 +26,7 @@
 using ValvoVex.XferStatusServer.StatusApi;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ValvoVex.DMZ.Application
 {
@@ -35,12 +36,30 @@
     /// </summary>
     public class HandlerModelsMappingConfiguration : Profile
     {
+        // Culture in which the date text of report rows is written. Null stands for the culture of
+        // the thread that runs the mapping.
+        private readonly CultureInfo _reportDateCulture;
+
+        /// <summary>
+        /// Reads report dates with the culture of the thread that runs each mapping. Registering
+        /// the profile by type argument needs this parameterless constructor.
+        /// </summary>
+        public HandlerModelsMappingConfiguration() : this(null)
+        {
+        }
+
         /// <summary>
         /// AutoMapper resolves maps when the configuration is built, not while CreateMap runs, so
         /// the order of these calls does not decide which nested map a collection member uses.
         /// </summary>
-        public HandlerModelsMappingConfiguration()
-        {
+        /// <param name="reportDateCulture">
+        /// Culture used to read the create stamp and the start and end option dates of a report,
+        /// whatever the thread culture is. Pass null to follow the thread culture.
+        /// </param>
+        public HandlerModelsMappingConfiguration(CultureInfo reportDateCulture)
+        {
+            _reportDateCulture = reportDateCulture;
+
             SilMsgInfoToPackageDto();
             SilFileToFileDto();
             SilFolderToFolderDto();
@@ -88,8 +107,8 @@
                 .ForMember(r => r.OptionIPThreshold, m => m.MapFrom(reportBase => reportBase.Option_IPThreshold));
 
             // CreateStamp, Option_StartDate and Option_EndDate are strings in ReportBase. They go
-            // through GetReportDate, so text that will not parse yields a null date rather than
-            // making the whole report mapping fail.
+            // through GetReportDate, so all three are read with the same culture, and text that
+            // will not parse yields a null date rather than making the whole report mapping fail.
             CreateMap<ReportBase, ReportDto>()
                 .ForMember(r => r.Id, m => m.MapFrom(reportBase => reportBase.ID))
                 .ForMember(r => r.OrgId, m => m.MapFrom(reportBase => reportBase.OrgID))
@@ -124,13 +143,14 @@
 
         /// <summary>
         /// Turns stored date text into a nullable DateTime. The result is null whenever parsing
-        /// fails, including for null or empty input.
+        /// fails, including for null or empty input. The text is read with the culture given to
+        /// the constructor, if there is one.
         /// </summary>
         private DateTime? GetReportDate(string date)
         {
-            // This TryParse overload uses the current thread culture, so the same stored text may
-            // parse differently, or not at all, on hosts with different culture settings.
-            if (DateTime.TryParse(date, out var reportDate))
+            // With a null culture TryParse uses the current thread culture. The same stored text
+            // may then parse differently, or not at all, on hosts with different culture settings.
+            if (DateTime.TryParse(date, _reportDateCulture, DateTimeStyles.None, out var reportDate))
             {
                 return reportDate;
             }
